When EstablishConnection fails, the calling code cannot tell why. Every deliberate failure is raised as a private exception type whose only distinguishing content is its message text, and two different failures even share the same text. A caller that wants to ask for a new password, send the user to an administrator or ask for another folder has to compare display strings. After a failed attempt, callers should be able to read the cause from the provider as a fixed value, and a later attempt should start clean. Exceptions, messages and order of checks must stay as they are.

EstablishConnection has one way of reporting trouble: it throws. The type it throws for every failure it recognises, DataConnectionProviderException, is a private nested class, so code outside the provider can only catch Exception and look at Message. That is enough for a dialog box, but not for code that has to decide what to do next.

The knowledge is there at the moment of failure. The validation branch compares validationErrorCode with AccountDisabled, PasswordExpired and AccountLocked and picks a different message for each, so the provider knows exactly which case it is in. It then reduces that to a string. The messages come from StringResource and are probably localised, which makes comparing them in calling code fragile: a reworded sentence would silently break the comparison.

One pair of failures cannot be separated even by comparing text. When the operator logout reports failure, the message is LoginOrDataFolderAccessError formatted with _dataFolderPath. When EstablishDataConnection returns false, the message is the same resource formatted with the same path. One happens before the credentials are validated and the other at the very end, and they call for different investigation, yet the caller receives the same words.

So I want the provider to keep the cause as an enum value that can be read after the exception is caught. I call the enum ConnectionFailure, nest it in DataConnectionProvider, and expose it through a read-only property named LastFailure. Nesting keeps the name from colliding with anything else in the namespace and makes it clear whose failures it describes.

The obvious alternative is to make the exception class public and let callers catch it. I prefer not to. It would turn an internal type into something other assemblies bind to, and it would cover only the deliberate failures, because anything else that goes wrong inside the call arrives as a different type. A property on the provider answers the question for both groups, and callers that catch Exception today can keep doing so and simply read one more value.

Another route is to set the property directly before each throw. That spreads two statements over every failure site, and the next person to add a throw can forget one of them without any complaint from the compiler. Instead the message-only constructor of the private exception now requires a ConnectionFailure, so a throw without a cause does not compile. EstablishConnection is then the only place that copies the value to LastFailure, and it rethrows with a bare throw, so the caller gets the same exception object as before.

The constructor that takes an inner exception is a different matter. It exists for wrapping something that went wrong elsewhere, and a wrapped exception by its nature is not one of the conditions the provider tests for. I let it report Unexpected and leave its signature alone. The caller still has the message and InnerException for diagnosis, and there is no distinct action it could take that would justify a separate value. Any exception of another type that escapes EstablishConnection is recorded as Unexpected too, so the two cases agree.

The values follow the existing checks one to one, with a single deliberate merge. An empty user name and a validation failure with any code other than the three named ones both use UsernamePasswordError today, and both become InvalidCredentials. The message already treats them as the same thing, and I do not want the new value to say more than the message does there. The two uses of LoginOrDataFolderAccessError go the other way and get separate values, OperatorLogoutFailed and DataConnectionFailed, because they are separate events.

Take a provider built with the path D:\Books\North where that directory does not exist, and credentials that pass. Under the present lines the caller gets an exception whose message is PathForCompanyError formatted with D:\Books\North, and nothing else to go on. Under the new lines it gets the same exception with the same message, and LastFailure reads DataFolderNotFound, so it can ask for another folder without reading the sentence.

Now take the same path with the directory present. If the logout returns false, the present message is LoginOrDataFolderAccessError formatted with D:\Books\North; if the logout succeeds and EstablishDataConnection returns false, it is the identical string. With the new lines the strings are still identical, but LastFailure is OperatorLogoutFailed in the first case and DataConnectionFailed in the second. An account whose validation ends in PasswordExpired gives the PasswordExpired message as before and LastFailure of PasswordExpired.

The property needs a sensible value outside of failures as well. None is the first member of the enum, so it is the default before any call. EstablishConnection also sets it back to None on entry, which matters when the same instance is tried twice: if the first attempt ends in AccountLocked and the second succeeds, the property must not go on claiming that the account is locked. After a successful call it therefore reads None, and after a failed one it always describes that call.

Existing callers are not disturbed. The report accessor constructs a provider, calls EstablishConnection and then Dispose; the constructor signature and the void method stay as they are, and it never has to look at the new property. The choice between the core and the accounting route still rests on the same null-or-empty test, now inside a try block. No check moves, no message changes and nothing that is thrown today stops being thrown. The comment on the private exception needs a small addition to point to LastFailure, since it explains why callers can only catch Exception.

Tests should pin the mapping rather than the wording. For each condition that can be arranged, the check is that EstablishConnection still throws and that LastFailure has the expected member: an empty user name gives InvalidCredentials, a missing directory gives DataFolderNotFound, and a user without access to an existing directory gives DataFolderAccessDenied. The security and session services and the native helper are reached directly from these methods, so most of this probably has to run as an integration test against a prepared installation.

Two further cases deserve a test because they are easy to break later. One is the reset: fail once, correct the condition, call again on the same instance and expect None. The other is that the exception reaching the caller keeps its message, and for a wrapped failure its InnerException, while LastFailure says Unexpected. A new instance on which nothing has been called should read None, and that one needs no environment until the instance is disposed.

@@ -27,21 +27,57 @@
     /// </summary>
     public class DataConnectionProvider : IDisposable
     {
+        /// <summary>
+        /// Why an EstablishConnection call failed, for callers that react to the cause instead of
+        /// only showing the message.
+        /// </summary>
+        public enum ConnectionFailure
+        {
+            /// <summary>No failure, or EstablishConnection has not been called yet.</summary>
+            None,
+            /// <summary>None of the causes below; the exception itself tells more.</summary>
+            Unexpected,
+            /// <summary>Security is not enabled.</summary>
+            SecurityNotEnabled,
+            /// <summary>The operator could not be logged out before validation.</summary>
+            OperatorLogoutFailed,
+            /// <summary>The user name is empty or the credentials were not accepted.</summary>
+            InvalidCredentials,
+            /// <summary>The account is disabled.</summary>
+            AccountDisabled,
+            /// <summary>The password has expired.</summary>
+            PasswordExpired,
+            /// <summary>The account is locked.</summary>
+            AccountLocked,
+            /// <summary>The data folder does not exist.</summary>
+            DataFolderNotFound,
+            /// <summary>The user may not use the data folder.</summary>
+            DataFolderAccessDenied,
+            /// <summary>The native data connection could not be opened.</summary>
+            DataConnectionFailed
+        }
+
         #region NativeMethods
         /// <summary>
         /// Carries a StringResource message and an optional inner exception; since the type is
-        /// private, callers can only catch it as Exception.
+        /// private, callers can only catch it as Exception and read the cause from LastFailure.
         /// </summary>
         private class DataConnectionProviderException : Exception
         {
-            public DataConnectionProviderException(string message)
+            public DataConnectionProviderException(string message, ConnectionFailure failure)
                 : base(message)
             {
+                Failure = failure;
             }
 
             public DataConnectionProviderException(string message, Exception innerException)
                 : base(message, innerException)
-            { }
+            {
+                // Wraps something that went wrong elsewhere; InnerException explains it.
+                Failure = ConnectionFailure.Unexpected;
+            }
+
+            public ConnectionFailure Failure { get; private set; }
         }
 
         /// <summary>
@@ -116,19 +152,42 @@
         }
 
         /// <summary>
-        /// Establishes the connection.
+        /// Gets the cause of the failure of the latest EstablishConnection call, or None if that
+        /// call succeeded or none was made.
+        /// </summary>
+        public ConnectionFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Establishes the connection. On failure the exception is passed on and LastFailure
+        /// holds the cause.
         /// </summary>
         public void EstablishConnection()
         {
-            // Both null and empty select the core route; for example, "" gives a core session
-            // only, while a folder path adds the folder checks and the folder opening.
-            if (string.IsNullOrEmpty(_dataFolderPath))
-            {
-                EstablishCoreConnection();
-            }
-            else
-            {
-                EstablishAccountingConnection();
+            // An earlier failure must not outlive a new attempt.
+            LastFailure = ConnectionFailure.None;
+
+            try
+            {
+                // Both null and empty select the core route; for example, "" gives a core session
+                // only, while a folder path adds the folder checks and the folder opening.
+                if (string.IsNullOrEmpty(_dataFolderPath))
+                {
+                    EstablishCoreConnection();
+                }
+                else
+                {
+                    EstablishAccountingConnection();
+                }
+            }
+            catch (DataConnectionProviderException ex)
+            {
+                LastFailure = ex.Failure;
+                throw;
+            }
+            catch (Exception)
+            {
+                LastFailure = ConnectionFailure.Unexpected;
+                throw;
             }
         }
 
@@ -168,7 +227,7 @@
                 // An empty user name fails before any native call or validation.
                 if (string.IsNullOrEmpty(_username))
                 {
-                    throw new DataConnectionProviderException(StringResource.UsernamePasswordError);
+                    throw new DataConnectionProviderException(StringResource.UsernamePasswordError, ConnectionFailure.InvalidCredentials);
                 }              
                 // The operator is logged out before validation. A false return or any exception
                 // from that native call ends here with LoginOrDataFolderAccessError.
@@ -184,7 +243,7 @@
                 
                 if (!isValidated)
                 {
-                    throw new DataConnectionProviderException(string.Format(StringResource.LoginOrDataFolderAccessError, _dataFolderPath));
+                    throw new DataConnectionProviderException(string.Format(StringResource.LoginOrDataFolderAccessError, _dataFolderPath), ConnectionFailure.OperatorLogoutFailed);
                 }
 
                 UserServices.UserError validationErrorCode;
@@ -213,25 +272,25 @@
                 {
                     if (validationErrorCode == UserServices.UserError.AccountDisabled)
                     {
-                        throw new DataConnectionProviderException(string.Format(StringResource.AccountDisabled, _username));
+                        throw new DataConnectionProviderException(string.Format(StringResource.AccountDisabled, _username), ConnectionFailure.AccountDisabled);
                     }
                     else if (validationErrorCode == UserServices.UserError.PasswordExpired)
                     {
-                        throw new DataConnectionProviderException(string.Format(StringResource.PasswordExpired, _username));
+                        throw new DataConnectionProviderException(string.Format(StringResource.PasswordExpired, _username), ConnectionFailure.PasswordExpired);
                     }
                     else if (validationErrorCode == UserServices.UserError.AccountLocked)
                     {
-                        throw new DataConnectionProviderException(string.Format(StringResource.AccountLocked, _username));
+                        throw new DataConnectionProviderException(string.Format(StringResource.AccountLocked, _username), ConnectionFailure.AccountLocked);
                     }
                     else
                     {
-                        throw new DataConnectionProviderException(StringResource.UsernamePasswordError);
+                        throw new DataConnectionProviderException(StringResource.UsernamePasswordError, ConnectionFailure.InvalidCredentials);
                     }
                 }
             }
             else
             {
-                throw new DataConnectionProviderException(StringResource.SecurityNotEnabledError);
+                throw new DataConnectionProviderException(StringResource.SecurityNotEnabledError, ConnectionFailure.SecurityNotEnabled);
             }
         }
 
@@ -249,7 +308,7 @@
 
                 if (!System.IO.Directory.Exists(_dataFolderPath))
                 {
-                    throw new DataConnectionProviderException(string.Format(StringResource.PathForCompanyError, _dataFolderPath));
+                    throw new DataConnectionProviderException(string.Format(StringResource.PathForCompanyError, _dataFolderPath), ConnectionFailure.DataFolderNotFound);
                 }
 
                 // Access is checked only after the folder is known to exist.
@@ -276,7 +335,7 @@
                         {
                             // A false return from the native call becomes
                             // LoginOrDataFolderAccessError naming the folder path.
-                            throw new DataConnectionProviderException(string.Format(StringResource.LoginOrDataFolderAccessError, _dataFolderPath));
+                            throw new DataConnectionProviderException(string.Format(StringResource.LoginOrDataFolderAccessError, _dataFolderPath), ConnectionFailure.DataConnectionFailed);
                         }
                     }
                     catch(Exception)
@@ -288,7 +347,7 @@
                 }
                 else
                 {
-                    throw new DataConnectionProviderException(string.Format(StringResource.DataFolderAccessError, _username, _dataFolderPath));
+                    throw new DataConnectionProviderException(string.Format(StringResource.DataFolderAccessError, _username, _dataFolderPath), ConnectionFailure.DataFolderAccessDenied);
                 }
             }
             catch (Exception)
